The settings shared by the editor demos hold four separate corner radii, and changing one never affects the others. Giving a box evenly rounded corners takes four adjustments, or two for the top of a filled box. Let the user choose whether corners stay independent, move as top and bottom pairs, or all move together, with independent as the default and the state after a reset. Choosing a linked mode should line the corners up at once. Every radius that changes must be announced under its own property name, and the combined corner radius announced only once per radius change, including on reset.

The four radius properties are fully independent today. Each setter hands its own backing field to SetCornerRadius, which stores the value and raises CornerRadius if it changed. Nothing relates one corner to another, so someone who wants to see an evenly rounded editor has to repeat the same adjustment for every corner, and passes through several lopsided shapes on the way.

The shared helper also has a weakness that linking would expose. It calls SetProperty with only the storage and the value, as the property setters do, so the property name is probably filled in from the calling member. Inside a property setter that is the right name, but inside the helper the calling member is SetCornerRadius. A control bound to TopLeftCornerRadius is then probably never told that the value changed. Dragging that same control hides the problem, because the control already shows its own value.

For linked corners that is not good enough. If moving the top left radius also moves the other three, the controls for those three must hear about it under TopRightCornerRadius, BottomLeftCornerRadius and BottomRightCornerRadius. The same goes for a reset, where all four values change from code and not from a control. So I treat correct names as part of this feature, and raise them explicitly instead of relying on whichever member happens to call SetProperty.

A plain on/off switch would be the smallest option, but the class itself distinguishes top from bottom: CanSetBottomCorners is true only for an outlined box, and the bottom radii count as 0 when it is false. Keeping the top pair together while leaving the bottom pair alone is therefore a natural thing to want here. Three modes, None, Pairs and All, cover that, and they fit the existing pattern of an enum list such as CornerModes with a matching Selected property. An enum value also avoids the null selection that a reference-type option would have to handle.

For the mechanics I want one place that takes all four target radii. It stores them first, collects the names of those that really changed, and only then raises notifications, with CornerRadius last. The order matters: a two-way bound control may write the value back as soon as it is notified. If the other fields were not stored yet, that write would run the linking again halfway through and announce CornerRadius an extra time. With everything stored up front, writing the same value back finds nothing to change.

Above that sit two small helpers, one for the top pair and one for the bottom pair. A setter passes its new value for its own corner, and for its neighbour either the same value, when pairs are linked, or the neighbour's current value. Each helper then decides whether the other row follows, which happens only in All. This keeps the linking rule out of the four setters apart from one condition each, and SetCornerRadii does not need to know about modes at all.

Take radii of 4, 4, 4, 4 in the order top left, top right, bottom left, bottom right, and set TopLeftCornerRadius to 12. The present code always ends at 12, 4, 4, 4. With None the new code ends at exactly the same place. With Pairs it ends at 12, 12, 4, 4, and with All at 12, 12, 12, 12. In each case CornerRadius is announced once, after the individual radii.

Choosing a linked mode also has to settle corners that already differ. I take the left corner of each pair as the source, and for All the top left corner. Starting from 12, 4, 6, 8, choosing Pairs gives 12, 12, 6, 6, and choosing All gives 12, 12, 12, 12. The alternative is to wait for the next adjustment, but then the selected mode would claim a link that the editor does not show. Going back to None changes no radius, because restoring older values would throw away what the user has just set.

In a filled box the bottom radii still follow in All even though CornerRadius replaces them with 0. A linked radius of 12 gives 12, 12, 0, 0 while filled, and switching to outlined then shows 12 at every corner. Skipping the hidden corners would leave stale values that reappear on the switch and break the link, so I store them regardless of the box mode.

The reset gains from the same route. Its chained assignment runs from right to left, so going from 12, 12, 12, 12 to the default first announces a CornerRadius of 12, 12, 12, 4, then two more mixed shapes, and only then 4, 4, 4, 4. Passing the four defaults together announces the final shape once. If the reset also changes the box mode, that setter may still announce CornerRadius separately beforehand, and I leave that as it is.

ResetToDefault puts the link mode back to None before it touches the radii. Derived view models such as ComboBoxEditViewModel call the base reset and then continue with their own, so they always begin from unlinked corners. An override that sets corners one at a time keeps getting the individual values it asks for. None is also the enum's first value, so the field already holds it before the constructor's first reset.

For comparison I use Equals on the doubles, so assigning the current radius again still raises nothing, and an unusual value such as NaN does not count as a change every time it is assigned. One consequence of bypassing SetProperty is that the notification probably raised today under the helper's own name disappears. No bound property carries that name, so I do not expect anything to depend on it. The introductory comment says that every setter goes through SetProperty, so it has to be corrected too.

The settings pages will need a picker bound to the new list before users can reach the modes. That markup lives elsewhere and is a separate step, and until then the view model behaves as None. Names and types of the existing properties stay as they are, so current bindings keep working.

A test should pin down the three outcomes of setting one corner to 12, for a bottom corner as well as a top one, along with the alignment from 12, 4, 6, 8. It should record the raised names and check that only changed radii appear, each under its own name, followed by exactly one CornerRadius. It should also confirm that repeating a value raises nothing, that returning to None keeps the radii, and that a reset from All leaves None with 4 at every corner.

@@ -1,8 +1,10 @@
 /*
  * Provides the view-model state shared by the editor demos: the box and corner modes, four corner
  * radii, an accent colour, help text and an error flag. Derived view models customise it by
- * overriding HelpText, ErrorText, ResetToDefault and CanSetBottomCorners. Each setter goes through
- * SetProperty and also raises change notifications for the computed properties that read it. For
+ * overriding HelpText, ErrorText, ResetToDefault and CanSetBottomCorners. The corner radii can be
+ * linked, so that one of them drives its pair or all four. The setters store through SetProperty,
+ * or through SetCornerRadii in the case of the radii, and also raise change notifications for the
+ * computed properties that read the stored value. For
  * example, SelectedBoxMode refreshes CornerRadius, ShowHelpText refreshes ActualHelpText and
  * ActualHasError refreshes ActualErrorText, so bindings to those computed values stay current. The
  * constructor calls ResetToDefault, so every instance starts from the same defaults.
@@ -42,6 +44,24 @@
     }
 
     /// <summary>
+    /// Which corner radii change together when one of them is set.
+    /// </summary>
+    public enum CornerLinkMode {
+        /// <summary>
+        /// Every corner keeps its own radius.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The two top corners share a radius, and so do the two bottom corners.
+        /// </summary>
+        Pairs,
+        /// <summary>
+        /// All four corners share a radius.
+        /// </summary>
+        All
+    }
+
+    /// <summary>
     /// The settings every editor demo shows: box and corner mode, corner radii, accent colour,
     /// help text and error. ResetToDefaultCommand puts them all back.
     /// </summary>
@@ -52,6 +72,7 @@
         const double DefaultCornerRadius = 4;
         BoxMode selectedBoxMode;
         CornerMode selectedCornerMode;
+        CornerLinkMode selectedCornerLinkMode;
         double topLeftCornerRadius, topRightCornerRadius, bottomLeftCornerRadius, bottomRightCornerRadius;
         NamedColor selectedAccentColor;
         bool showHelpText, actualHasError;
@@ -75,6 +96,7 @@
         /// </summary>
         public IList<BoxMode> BoxModes { get; } = new[] { BoxMode.Outlined, BoxMode.Filled };
         public IList<CornerMode> CornerModes { get; } = new[] { CornerMode.Round, CornerMode.Cut };
+        public IList<CornerLinkMode> CornerLinkModes { get; } = new[] { CornerLinkMode.None, CornerLinkMode.Pairs, CornerLinkMode.All };
         public IList<NamedColor> Colors { get; } = new[] {
             new NamedColor("Purple", Color.FromHex("#6200EE")),
             new NamedColor("Blue", Color.FromHex("#2188FF")),
@@ -112,21 +134,38 @@
         /// A filled box has a bottom line instead of bottom corners.
         /// </summary>
         public virtual bool CanSetBottomCorners { get { return SelectedBoxMode == BoxMode.Outlined; } }
+        /// <summary>
+        /// Linking lines the corners up at once, from the left one of each pair or, for All, from
+        /// the top left one. Going back to None keeps the radii as they are.
+        /// </summary>
+        public CornerLinkMode SelectedCornerLinkMode {
+            get { return selectedCornerLinkMode; }
+            set {
+                if (SetProperty(ref selectedCornerLinkMode, value) && ArePairsLinked) {
+                    double bottom = value == CornerLinkMode.All ? topLeftCornerRadius : bottomLeftCornerRadius;
+                    SetCornerRadii(topLeftCornerRadius, topLeftCornerRadius, bottom, bottom);
+                }
+            }
+        }
+        /// <summary>
+        /// True for All as well, since linking all corners links both pairs.
+        /// </summary>
+        bool ArePairsLinked { get { return SelectedCornerLinkMode != CornerLinkMode.None; } }
         public double TopLeftCornerRadius {
             get { return topLeftCornerRadius; }
-            set { SetCornerRadius(ref topLeftCornerRadius, value); }
+            set { SetTopRadii(value, ArePairsLinked ? value : topRightCornerRadius); }
         }
         public double TopRightCornerRadius {
             get { return topRightCornerRadius; }
-            set { SetCornerRadius(ref topRightCornerRadius, value); }
+            set { SetTopRadii(ArePairsLinked ? value : topLeftCornerRadius, value); }
         }
         public double BottomLeftCornerRadius {
             get { return bottomLeftCornerRadius; }
-            set { SetCornerRadius(ref bottomLeftCornerRadius, value); }
+            set { SetBottomRadii(value, ArePairsLinked ? value : bottomRightCornerRadius); }
         }
         public double BottomRightCornerRadius {
             get { return bottomRightCornerRadius; }
-            set { SetCornerRadius(ref bottomRightCornerRadius, value); }
+            set { SetBottomRadii(ArePairsLinked ? value : bottomLeftCornerRadius, value); }
         }
         /// <summary>
         /// With all radii at 4, Outlined gives (4, 4, 4, 4) and Filled gives (4, 4, 0, 0), because
@@ -168,12 +207,46 @@
         public string ActualErrorText { get { return ActualHasError ? ErrorText : null; } }
 
         /// <summary>
-        /// Shared by the four corner setters: CornerRadius is rebuilt from all four fields, so a
-        /// change to any one must re-announce it. Assigning the current value again raises nothing.
-        /// </summary>
-        void SetCornerRadius(ref double storage, double value) {
-            if (SetProperty(ref storage, value))
-                RaisePropertyChanged(nameof(CornerRadius));
+        /// The bottom corners follow the top ones only when all corners are linked.
+        /// </summary>
+        void SetTopRadii(double left, double right) {
+            if (SelectedCornerLinkMode == CornerLinkMode.All)
+                SetCornerRadii(left, right, left, right);
+            else
+                SetCornerRadii(left, right, bottomLeftCornerRadius, bottomRightCornerRadius);
+        }
+        void SetBottomRadii(double left, double right) {
+            if (SelectedCornerLinkMode == CornerLinkMode.All)
+                SetCornerRadii(left, right, left, right);
+            else
+                SetCornerRadii(topLeftCornerRadius, topRightCornerRadius, left, right);
+        }
+        /// <summary>
+        /// Stores all four radii before raising anything, so a binding that writes its value back
+        /// finds the corners already in step. CornerRadius is rebuilt from all four fields and is
+        /// announced once, last. Assigning the current values again raises nothing.
+        /// </summary>
+        void SetCornerRadii(double topLeft, double topRight, double bottomLeft, double bottomRight) {
+            var changed = new List<string>();
+            if (StoreRadius(ref topLeftCornerRadius, topLeft))
+                changed.Add(nameof(TopLeftCornerRadius));
+            if (StoreRadius(ref topRightCornerRadius, topRight))
+                changed.Add(nameof(TopRightCornerRadius));
+            if (StoreRadius(ref bottomLeftCornerRadius, bottomLeft))
+                changed.Add(nameof(BottomLeftCornerRadius));
+            if (StoreRadius(ref bottomRightCornerRadius, bottomRight))
+                changed.Add(nameof(BottomRightCornerRadius));
+            if (changed.Count == 0)
+                return;
+            foreach (string propertyName in changed)
+                RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(CornerRadius));
+        }
+        static bool StoreRadius(ref double storage, double value) {
+            if (storage.Equals(value))
+                return false;
+            storage = value;
+            return true;
         }
         /// <summary>
         /// Overrides call this first and then set their own values. Colors[0] is the first entry,
@@ -182,7 +255,9 @@
         protected virtual void ResetToDefault() {
             SelectedBoxMode = BoxMode.Outlined;
             SelectedCornerMode = CornerMode.Round;
-            TopLeftCornerRadius = TopRightCornerRadius = BottomLeftCornerRadius = BottomRightCornerRadius = DefaultCornerRadius;
+            // Unlinked first, so that an override can go on to set the corners one by one.
+            SelectedCornerLinkMode = CornerLinkMode.None;
+            SetCornerRadii(DefaultCornerRadius, DefaultCornerRadius, DefaultCornerRadius, DefaultCornerRadius);
             SelectedAccentColor = Colors[0];
             ShowHelpText = true;
             ActualHasError = false;
